The test for downloading a custom group's patch files does not prove that the group decides what is downloaded. The file left out of the group is missing from the download site and has a hash that can never match, so it would stay away even if group membership were ignored. The file with the wrong hash is a weak case too, because its hash is not even a proper MD5. Each rejected file should have exactly one reason to be absent, and the left-out file should arrive once its own group is downloaded. Only definitions whose file arrived should count as downloaded.

The test names three files, fix.exe, changed.exe and other.exe, and gives each a definition and a Patch row. After the download it expects fix.exe in the patch folder and the other two absent. Those expectations are right, but the data behind them does not isolate the rules they are meant to check.

The clearest case is other.exe. It stays out of the group, yet its row has the hash 00 and nothing writes such a file to the site folder. Suppose the downloader ignored the group name and fetched every row. The request for other.exe would find no file, and anything it did receive could not match 00. The check that other.exe is absent would still pass, so it says nothing about membership.

changed.exe has a milder form of the same problem. Its file is on the site, but its row also carries 00, which is two characters where an MD5 written in hex has 32. A downloader that only rejected malformed hashes and never compared content would satisfy the test. I want a hash that is well formed and was once true of the file.

So every row gets the MD5 of its own file as it stands when the row is written. For other.exe that means a file holding "the other fix" and a hash that matches it. For changed.exe the file first holds "what the rule names", its hash goes into the row, and only then is the content replaced with "not what the rule names". At download time its row has a proper 32-digit hash that disagrees with what the site serves. That also suits the file's name better than a constant does. Borrowing the hash of fix.exe would be shorter, but two rows sharing a hash would bring in a question this test is not about.

The expression 'i == 0 ? hash : "00"' then has no purpose, and the hash has to be computed once per file. A small helper that takes a path is enough, and the digest keeps its form, upper-case hex without dashes, so fix.exe gets the same value in its row as it does now.

Making other.exe downloadable is only half of the proof. If its URL or hash were wrong, its absence would again mean nothing. I therefore put it in a second group, named with the tag plus B, and download that group afterwards. With the present data, other.exe could not arrive whichever group were requested. With the new data it must be absent after the first call and contain "the other fix" after the second. Creating the second group before the first download makes the case sharper, since other.exe already belongs to some custom group and must still be left alone. The group call takes a comma-separated list of ids today; a single id probably goes through the same parsing, and the arrival of other.exe would confirm it.

Both downloads run while one server instance is up. I could start a second server on the same port, but that would make the test depend on the port being free again straight after the first server closes, for no benefit. The checks on the first download have to sit between the two calls, inside the server's scope, because afterwards other.exe is supposed to exist. changed.exe is checked again at the end, so the second call cannot bring it in unnoticed.

The Downloaded column deserves the same care. At present only the first definition is read and expected to be 1, which would hold if the downloader marked every definition it knew. After the first call I also require that the second and third are not 1, and after the second call that the third is 1. I use an inequality rather than expecting 0, because a definition that was never downloaded may probably hold either 0 or null there, and the test should not settle that.

One case I leave out is a group member whose file is missing from the site. It is worth covering, but what the call answers then still has to be checked, and guessing would pin down a result nobody has decided. The existing expectations all remain: SUCCEEDED for the group with the mismatched file, the exact content of fix.exe, and NOT_FOUND for an unknown name. The opening comment describes the old data, so it has to describe the two groups and the single mismatching hash instead.

@@ -2,8 +2,9 @@
  * Drives MBSDK/DownloadPatches for a custom group and checks which patch files reach the patch
  * folder. The test copies the downloader into the site's folder and sets the patch download path.
  * It then inserts three definitions with Patch rows whose URLs point to a loopback port that is
- * served only while the call runs. Only the first patch has a matching hash, and only the first
- * two are in the group, so fix.exe alone is expected.
+ * served only while the calls run. All three files are on the site, and only the hash of
+ * changed.exe does not match. The first group holds fix.exe and changed.exe, so fix.exe alone is
+ * expected from it. other.exe is expected only once the second group, which holds it, is downloaded.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 			this.site = site;
 		}
 
+		private static string Md5Of(string file)
+		{
+			using (MD5 md5 = MD5.Create())
+				return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
+		}
+
 		[Fact]
 		public void TheGroupsPatchFilesLandInThePatchFolderWhenTheirHashMatches()
 		{
@@ -40,7 +47,8 @@
 			string files = Directory.CreateDirectory(Path.Combine(site.SitePath, tag + "-site")).FullName;
 			string patchFolder = Path.Combine(site.SitePath, tag + "-patches");
 			File.WriteAllText(Path.Combine(files, "fix.exe"), "the fix");
-			File.WriteAllText(Path.Combine(files, "changed.exe"), "not what the rule names");
+			File.WriteAllText(Path.Combine(files, "changed.exe"), "what the rule names");
+			File.WriteAllText(Path.Combine(files, "other.exe"), "the other fix");
 			foreach (string file in new[] { "vaminer.exe", "vaminer.exe.config" })
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(site.SitePath, file), true);
 			PatchSettings.SetStringValue("PatchDownloadPath", patchFolder);
@@ -50,32 +58,44 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			string hash;
-			using (MD5 md5 = MD5.Create())
-				hash = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(Path.Combine(files, "fix.exe")))).Replace("-", "");
 			CyviViaDatabase db = DBCache.db;
 			int[] definitions = new int[3];
 			string[] patches = { "fix.exe", "changed.exe", "other.exe" };
 			for (int i = 0; i < 3; i++)
 			{
 				definitions[i] = db.ExecuteInsert("Vulnerability", new[] { "Vul_ID", "Lang", "Status" }, tag + "V" + i, "ENU", 1);
-				// Only the first patch gets the real hash; the others get 00, which matches no
-				// MD5, and other.exe also has no file on the site.
+				// Every patch gets the hash its file has now, so each row is good for a download
+				// at this point.
 				db.ExecuteInsert("Patch", new[] { "Vulnerability_Idn", "Name", "UniqueFilename", "URL", "Hash", "State" },
-					definitions[i], patches[i], patches[i], "http://127.0.0.1:" + port + "/" + patches[i], i == 0 ? hash : "00", 1);
+					definitions[i], patches[i], patches[i], "http://127.0.0.1:" + port + "/" + patches[i], Md5Of(Path.Combine(files, patches[i])), 1);
 			}
+			// This file changes after its rule was written, so only its content speaks against it.
+			File.WriteAllText(Path.Combine(files, "changed.exe"), "not what the rule names");
 
 			Assert.Equal(tag, (string)JToken.Parse(site.Call(HttpMethod.Post, "MBSDK/CreateCustomPatchGroup?GroupName=" + tag)));
 			// Only the first two definitions are added, so other.exe stays outside the group.
 			site.Call(HttpMethod.Put, "MBSDK/AddVulnerabilitiesToCustomGroup?GroupName=" + tag + "&vulIds=" + definitions[0] + "," + definitions[1]);
+			// It is in a second group instead, which the first download does not ask for.
+			Assert.Equal(tag + "B", (string)JToken.Parse(site.Call(HttpMethod.Post, "MBSDK/CreateCustomPatchGroup?GroupName=" + tag + "B")));
+			site.Call(HttpMethod.Put, "MBSDK/AddVulnerabilitiesToCustomGroup?GroupName=" + tag + "B&vulIds=" + definitions[2]);
+			const string downloaded = "select Downloaded from Vulnerability where Vulnerability_Idn = ?";
 			using (new DownloadServer(files, port))
+			{
 				Assert.Equal("SUCCEEDED", (string)JToken.Parse(site.Get("MBSDK/DownloadPatches?groupName=" + tag)));
+				Assert.Equal("the fix", File.ReadAllText(Path.Combine(patchFolder, "fix.exe")));
+				Assert.False(File.Exists(Path.Combine(patchFolder, "changed.exe")));
+				Assert.False(File.Exists(Path.Combine(patchFolder, "other.exe")));
+				// Only the definition whose file arrived is marked as downloaded.
+				Assert.Equal(1, db.ExecuteScalarP(downloaded, definitions[0]));
+				Assert.NotEqual(1, db.ExecuteScalarP(downloaded, definitions[1]));
+				Assert.NotEqual(1, db.ExecuteScalarP(downloaded, definitions[2]));
 
-			Assert.Equal("the fix", File.ReadAllText(Path.Combine(patchFolder, "fix.exe")));
-			Assert.False(File.Exists(Path.Combine(patchFolder, "changed.exe")));
-			Assert.False(File.Exists(Path.Combine(patchFolder, "other.exe")));
-			// The definition whose file arrived is marked as downloaded.
-			Assert.Equal(1, db.ExecuteScalarP("select Downloaded from Vulnerability where Vulnerability_Idn = ?", definitions[0]));
+				// Its own group brings other.exe, so nothing but the membership kept it out before.
+				Assert.Equal("SUCCEEDED", (string)JToken.Parse(site.Get("MBSDK/DownloadPatches?groupName=" + tag + "B")));
+				Assert.Equal("the other fix", File.ReadAllText(Path.Combine(patchFolder, "other.exe")));
+				Assert.False(File.Exists(Path.Combine(patchFolder, "changed.exe")));
+				Assert.Equal(1, db.ExecuteScalarP(downloaded, definitions[2]));
+			}
 			// A group name that does not exist answers NOT_FOUND.
 			Assert.Equal("NOT_FOUND", (string)JToken.Parse(site.Get("MBSDK/DownloadPatches?groupName=" + tag + "x")));
 		}
